Resetting the practice categories is one long copy-paste block. For each of the fourteen category buttons it writes the same two lines: set the normal sprite, then set the label to the unselected color. Adding a category or changing the unselected look means editing fourteen matching pairs, and a skipped button would stay highlighted after Free Play.

I'd like the reset to state the "back to normal" look once and apply it to every category button. Behaviour must not change: GameTypes is still emptied first, every button is still reset in the same order (including the rational equations button), and each button ends with the same sprite and label color as today.

Free Play clears the practice selection through ResetPracticeCategories. That method empties PrimaryModuleController.Instance.GameTypes and then resets the look of every category button. The reset is written out by hand: fourteen pairs of lines, each setting an image's sprite to _practiceNormal and then setting the first Text under that image to new Color(255f, 255f, 255f). The only thing that differs between the pairs is which image field is named.

This is plain duplication, and it is the riskiest spot for it. Suppose a new category image is added to the class and someone forgets to add its pair here. Nothing fails to compile. The button simply keeps its selected sprite and orange label after Free Play, even though its problem type is gone from GameTypes. The list of buttons that get reset is currently implicit in twenty-eight lines. It should be a single visible list of the category images.

I want one explicit list of the category images, with the normal look applied to each of them in one place. A local array inside ResetPracticeCategories, walked by a foreach, does this with the smallest footprint. The array lists the images in exactly the order the current lines touch them: absolute value inequalities, linear, radical, absolute value equations, quadratic, rational, systems substitution, systems elimination, literal, inequalities, fractions and decimals, exponential, like terms, basic. Keeping the order means the sequence of sprite and color assignments is identical to today's. That matters for the edge case below.

The body of the loop is the same two statements as before, written once with the loop variable in place of the field: sprite to _practiceNormal, then GetComponentInChildren<Text>().color to new Color(255f, 255f, 255f). I keep the color literal exactly as it is. The toggle methods use the same literal for their unselected branch, so normalising it here alone would make the reset differ from a toggle-off in its stored value.

I considered a different route that the toggle methods themselves suggest. Thirteen of them share one shape: check Contains, set the sprite, set the label color, Remove or Add, then call UpdatePracticeProgressButton. Folding them into a shared toggle helper taking an image and a ProblemType would remove more code. I am not doing it as part of this task, for two reasons. First, those methods are the public entry points that buttons are wired to, so they must stay. Second, their bodies would each need rewriting, which is a far larger and separate cleanup. The reset block is self-contained and can be made list-driven without touching any public surface, so I'm keeping this task to that.

One detail the list must preserve is the rational equations image. There is no RationalEquations toggle method in the class, yet _rationalEquationsImage is reset today. It probably exists in the scene as a button whose toggle is handled elsewhere or not yet wired. Either way, dropping it from the list would be a silent behaviour change, so it stays in the array in its current sixth position.

The clear of GameTypes stays first, and the existing comment about it remains true. The shared list is emptied before the visuals are reset, and UpdatePracticeProgressButton is still not called here. The progress button therefore keeps its current state, as the comment says. FreePlayButton calls ResetPracticeCategories and then DifficultyPrompt, and that flow does not change.

Here is an example of the current behaviour. A player has selected systems substitution and quadratic equations. GameTypes holds those two values, and both images show _practiceSelected with labels at (1, 181/255, 0). After Free Play, GameTypes is empty, all fourteen images show _practiceNormal, and all fourteen labels hold new Color(255f, 255f, 255f). Under the loop, the same tap leaves GameTypes empty and assigns the same sprite and the same color to the same fourteen images in the same order. The observable state is identical.

A second example is a fresh menu where nothing is selected. Today the reset reassigns _practiceNormal and the white-ish color to every image, which changes nothing visible. The loop does the same fourteen assignments, so it is again a no-op visually. The assignments still happen, which keeps any sprite-change side effects the same.

Now the failure edge case. If one of the serialized image fields is not assigned in the inspector, today's code throws a NullReferenceException at that field's line. Every image reset before it has already been updated, and every image after it has not. Because the array keeps the original order, the loop throws on the same image, after the same earlier images have been reset. The same applies if an image has no Text child and GetComponentInChildren returns null. The failure point and the partial state both match. I am deliberately not adding null checks, because that would change behaviour rather than simplify it.

No caller notices anything. ResetPracticeCategories is private, its signature does not change, and the buttons that reach it through FreePlayButton keep working. No PlayerPrefs keys, sprites or public members are involved.

A test should pin down the behaviour that matters. It should select a few categories through their toggle methods, call FreePlayButton, and then assert three things: GameTypes is empty, every one of the fourteen category images has _practiceNormal as its sprite, and every label color equals new Color(255f, 255f, 255f). It should include _rationalEquationsImage explicitly, since no toggle covers it, and check that the progress button's active state is unchanged by the reset.

@@ -464,34 +464,29 @@
 		// not called here, so the progress button keeps its current state.
 		PrimaryModuleController.Instance.GameTypes.Clear();
 
-		_absoluteValueInequalitiesImage.sprite = _practiceNormal;
-		_absoluteValueInequalitiesImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_linearEquationsImage.sprite = _practiceNormal;
-		_linearEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_radicalEquationsImage.sprite = _practiceNormal;
-		_radicalEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_absoluteValueEquationsImage.sprite = _practiceNormal;
-		_absoluteValueEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_quadraticEquationsImage.sprite = _practiceNormal;
-		_quadraticEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_rationalEquationsImage.sprite = _practiceNormal;
-		_rationalEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_systemSubImage.sprite = _practiceNormal;
-		_systemSubImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_systemElimImage.sprite = _practiceNormal;
-		_systemElimImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_literalEquationsImage.sprite = _practiceNormal;
-		_literalEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_inequalitiesImage.sprite = _practiceNormal;
-		_inequalitiesImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_fractionsAndDecimalsImage.sprite = _practiceNormal;
-		_fractionsAndDecimalsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_exponentialEquationsImage.sprite = _practiceNormal;
-		_exponentialEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_equationsWithLikeTermsImage.sprite = _practiceNormal;
-		_equationsWithLikeTermsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
-		_basicEquationsImage.sprite = _practiceNormal;
-		_basicEquationsImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
+		// Every category button, in the order they are reset. The rational equations button has
+		// no toggle method but is still reset here.
+		Image[] categoryImages = {
+			_absoluteValueInequalitiesImage,
+			_linearEquationsImage,
+			_radicalEquationsImage,
+			_absoluteValueEquationsImage,
+			_quadraticEquationsImage,
+			_rationalEquationsImage,
+			_systemSubImage,
+			_systemElimImage,
+			_literalEquationsImage,
+			_inequalitiesImage,
+			_fractionsAndDecimalsImage,
+			_exponentialEquationsImage,
+			_equationsWithLikeTermsImage,
+			_basicEquationsImage
+		};
+
+		foreach (Image categoryImage in categoryImages) {
+			categoryImage.sprite = _practiceNormal;
+			categoryImage.gameObject.GetComponentInChildren<Text>().color = new Color(255f, 255f, 255f);
+		}
 	}
 
 	/// <summary>
